Trains ignore each other. An engine picks any rail tile ahead and drives onto it even when another train is standing there or heading to the same lane point, so trains pass through one another at crossings and merges. A train behind a stopped one simply drives into it.

Trains should respect occupied track. They take a free way when one exists. When every way on is held by another train, the engine and its cars should wait. A train stuck waiting too long should end its trip the usual way, so two trains cannot lock each other for their whole lifetime.

Today the engine decides its next move only when it stands within 0.01 of its target. At that point it marks each of the three neighbouring tiles (straight on and the two turns) as free whenever MotorSc.EsRiel says it is rail. It passes that array to Direcciones2Direccion, builds the new lane point on the right-hand side, and appends it to recorrido. Nothing in that choice looks at other trains. Two engines arriving at a crossing both commit to it, and a train following another onto a single lane keeps going however close it gets. The track model supports two lanes per tile, since the lane point is offset by carril to the right of the heading, but the decision treats rail as permanently free.

The fix belongs at that decision point, because that is the only place the engine commits to new track. I want a candidate way to count as free only if no other train holds its lane point. If some rail exists but every rail way is held, the engine should wait where it stands. That is different from having no rail at all, which keeps its present meaning: Direcciones2Direccion gets an all-zero array and a negative answer ends the trip. To keep that path exactly as it is, I only divert to waiting when at least one neighbour is rail and none of them is free. Every other case still goes through Direcciones2Direccion and the existing tiro < 0 check.

"Holding a lane point" has to respect the lanes. A tile-level check would make two trains going opposite ways on a double-lane tile block each other, which is wrong. So I compare lane points. For a candidate point I check every other Tren's horizontal position and its target against it, and treat the point as held when either lies within a clearance. Checking the target as well catches a train that has already committed to the same point but has not reached it yet.

The clearance follows from the lane formula. Entering tile (a, b) heading (1,0) gives the point (itox(a), itox(b) − 0.98). Entering the same tile heading (−1,0) gives (itox(a), itox(b) + 0.98), which is 1.96 away. Heading (0,1) gives (itox(a) + 0.98, itox(b)), which is about 1.39 away. A clearance of 1.5 lies between those values. Opposite lanes on one tile stay independent, lanes that cross on one tile block each other, and the same lane blocks at distance zero. I keep it as a field next to carril so the relation is easy to see.

To avoid writing the lane formula twice, once for candidates and once for the chosen target, I move it into a small helper. It takes the tile and heading and returns the point with the current target.y. The committed target must stay numerically identical to today's: x is itox(posi + dirx) + dirz · carril and z is itox(posj + dirz) − dirx · carril. Something in the program checks exactly that right-hand offset of 0.98 on the engine's target. Keeping the Spanish comment about driving on the right with the helper preserves the note about PonerTren.

A train's own engine and cars must never block it. Otherwise the car right behind the engine, whose target is often the engine's previous point, would stop the engine from moving. So the occupancy scan skips the Tren itself and any Tren whose miMaquina is this engine. Other engines probably have miMaquina unset or pointing elsewhere, and that comparison is simply false for them.

To find the other trains I use FindObjectsOfType<Tren>() from UnityEngine. The engine has no registry of trains, and Motor probably keeps only a counter in trenesActivos, not a list I could rely on. The scan runs only when an engine is at a decision point. That happens once per tile normally and every frame while it waits, which is acceptable for the handful of trains a station network spawns.

Waiting needs to stop the cars too. Cars move at maquina.speed and take recorrido points until they run out. The last point is the engine's own target, the spot where the engine stands. If the engine just stopped deciding but left speed as it was, the cars would roll straight up into it. So waiting sets speed to 0. Update recomputes speed every frame before Avanzar, and while blocked the same frame sets it back to 0 before returning. A car whose Update runs before or after the engine in the frame therefore always reads 0 while the wait lasts. Once the way clears, the engine picks a target, the recomputed speed stands, and the cars resume.

A pure wait can deadlock, for example two trains on a loop each holding the point the other wants. The lifetime check still runs each waiting frame, because the engine sits at its target and passes through the muereEn test before the choice. But that limit is 120 scaled seconds, too long for a visible jam. So I add a patience limit: waiting time accumulates, and past the limit the train calls Llegar like any other end of trip. That releases its station and lowers trenesActivos through the existing path.

The waiting time should scale like the speed does, so I add Time.deltaTime · stepInicial / step per waiting frame. That measures the wait in the same scaled time as speedFix and the lifetime. When step is 0, the speed is already 0 and I add nothing. Otherwise a paused simulation would make every blocked train give up, and scaling the limit by step would collapse it to zero. The counter resets to 0 whenever a new target is committed, so it measures one continuous wait, not the total over the trip.

Walk through an example. An engine heading (1,0) at tile (i, j) finds only straight-on rail at (i+1, j). Another train's car currently targets (itox(i+1), itox(j) − 0.98). Today the engine commits to that point and overlaps the car. With the new rule the point is held, rail exists, and nothing is free, so the engine waits with speed 0 while its cars stop behind it. When the car moves on to its next point one tile further, the distance becomes a whole tile and the engine proceeds. If the only held option were a turn and straight on were free, libres would hold just the straight slot and the engine would take that.

Second example: a train on the opposite lane of the same tile, targeting (itox(i+1), itox(j) + 0.98). It is 1.96 from our candidate, beyond the 1.5 clearance, so nothing changes from today and the engine goes ahead. A tile with no rail ahead at all still ends the trip immediately, as before.

The class header comment lists when the engine destroys itself, so it needs a sentence on waiting and giving up. The comments about the three slots, the unused fourth slot, and the negative choice stay true. No public field changes, so code that sets dirx or reads target, posi and posj keeps working.

Tests should pin down several things. Two engines sent at the same crossing never hold the same lane point at the same time. An engine facing only occupied rail keeps its target and position and has its cars stopped. Trains on opposite lanes of one tile pass without waiting. A jammed train ends its trip after the patience runs out. Track without rail should still end the trip at once, as today.

@@ -3,7 +3,9 @@
  * its target and appends that target to recorrido. Each car walks the same list behind it through
  * miMaquina, at the engine's speed. Speed scales inversely with MotorSc.step and is zero while
  * step is zero. The engine destroys itself and its cars, lowers trenesActivos and frees its
- * station when it reaches another station, finds no way on, or outlives its time.
+ * station when it reaches another station, finds no way on, or outlives its time. While every
+ * rail way on is held by another train, the engine and its cars stand still; a train that waits
+ * longer than paciencia ends its trip the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private float speed;
     private float speedFix = 4f;
     private float carril = 0.98f;
+    // Less than the 2 * carril between the two lanes of a tile, more than the 1.39 between the lane
+    // points of tracks that cross on one tile: opposite lanes stay free, crossings block.
+    private float holgura = 1.5f;
+    // Waiting is measured in the same scaled time as speed and the lifetime.
+    private float paciencia = 10f;
+    private float espera;
     private float muereEn;
     private bool visible;
     private List<Vector3> recorrido = new List<Vector3>(); //los target de la máquina, que siguen los carros
@@ -85,12 +93,27 @@
         // and (0,-1). The fourth slot of libres stays 0, so going back is never offered.
         int[] nz = new int[3] { dirz, dirx, -dirx };
         int[] libres = new int[4];
+        bool hayRiel = false;
+        bool hayLibre = false;
         for (int k = 0; k < 3; k++)
         {
             if (MotorSc.EsRiel(posi + nx[k], posj + nz[k]))
             {
-                libres[k] = 1;
-            }
+                hayRiel = true;
+                // Rail whose lane point another train holds is not offered, so a free way is
+                // taken when there is one.
+                if (!Ocupado(PuntoDeCarril(posi + nx[k], posj + nz[k], nx[k], nz[k])))
+                {
+                    libres[k] = 1;
+                    hayLibre = true;
+                }
+            }
+        }
+        // Rail that is only held by other trains means waiting here, not the end of the trip.
+        if (hayRiel && !hayLibre)
+        {
+            Esperar();
+            return;
         }
         int tiro = MotorSc.Direcciones2Direccion(libres, false);
         // A negative choice means no way on, and the trip ends here.
@@ -102,9 +125,57 @@
         dirx = nx[tiro];
         dirz = nz[tiro];
 
-        //Por la derecha, como lo pone PonerTren
-        target = new Vector3(MotorSc.itox(posi + dirx) + dirz * carril, target.y, MotorSc.itox(posj + dirz) - dirx * carril);
+        target = PuntoDeCarril(posi + dirx, posj + dirz, dirx, dirz);
         recorrido.Add(target);
+        // Patience counts one continuous wait, not the whole trip.
+        espera = 0f;
+    }
+
+    //Por la derecha, como lo pone PonerTren
+    private Vector3 PuntoDeCarril(int i, int j, int dx, int dz)
+    {
+        return new Vector3(MotorSc.itox(i) + dz * carril, target.y, MotorSc.itox(j) - dx * carril);
+    }
+
+    private bool Ocupado(Vector3 punto)
+    {
+        foreach (Tren otro in FindObjectsOfType<Tren>())
+        {
+            // The train's own engine and cars never block it.
+            if (otro == this || otro.miMaquina == gameObject)
+            {
+                continue;
+            }
+            // A train standing on the point or already heading to it holds it.
+            if (Cerca(otro.transform.position, punto) || Cerca(otro.target, punto))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool Cerca(Vector3 a, Vector3 b)
+    {
+        // Only the horizontal distance counts, as for the turn in Avanzar.
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz < holgura * holgura;
+    }
+
+    private void Esperar()
+    {
+        // Cars move at the engine's speed, so they halt behind it instead of running up to it.
+        speed = 0f;
+        // While step is zero nothing moves anyway, and the wait does not count.
+        if (MotorSc.step != 0f)
+        {
+            espera += Time.deltaTime * MotorSc.stepInicial / MotorSc.step;
+        }
+        if (espera > paciencia)
+        {
+            Llegar();
+        }
     }
 
     private void SigueALaMaquina()
